The class cards state their stat changes twice. The number applied at setup, such as a health multiplier of 1.25 or a block cooldown multiplier of 0.85, is written once in the setup code and again by hand as "+25%" or "-15%" in the card text. Only a doc comment ties the two together. If someone retunes a value, the card can quietly show a different number from the one it applies.

Class cards should get their percentage lines from the same multiplier they apply, including whether the line counts as positive. Cooldowns, where lower is better, must work as well. The cards should read exactly as they do today.

Today each class card describes its stats in two separate places. `Stats` writes a multiplier into the stat objects during `SetupCard`. `Lines` returns the text shown on the card. For `IronFistCard`, `Stats` sets `statModifiers.health = 1.25f` and `Lines` contains `CardArt.Stat(true, "Health", "+25%")`. For `WayOfTheBladeCard`, `Stats` sets `block.cdMultiplier = 0.85f` and `Lines` contains `CardArt.Stat(true, "Block cooldown", "-15%")`. The only link between the number and the text is a summary comment saying one matches the other. Nothing in the code enforces it.

That is the weakness. A balance change to either multiplier compiles and runs fine. The card would then promise one amount and grant another, and the `positive` flag would still be a hand-typed `true`. That flag is a second fact to keep in sync. If someone pushed the blade card's cooldown multiplier above 1 as a drawback, the line would still be drawn as a benefit.

I want the base class to turn a multiplier into a stat line. Subclasses then name the multiplier once and use it both in `Stats` and in `Lines`. I'll add a protected static helper on `ClassCard`, `MultiplierStat(label, multiplier, lowerIsBetter = false)`. It returns the same `CardInfoStat` that `CardArt.Stat` returns today, so it fits directly into the arrays `Lines` builds. I put it on `ClassCard` rather than on `ClassCards`. The static class deals only with titles and recognizing cards, while the abstract card class owns everything about how a card presents itself. `ArcaneOverflowCard` and `ShinobiArtsCard` also override `Stats` and derive from `ClassCard`, so they can adopt the helper later without any change to them now.

The helper computes the percent as `Mathf.RoundToInt((multiplier - 1f) * 100f)`. Rounding matters because float subtraction is inexact. 0.85f minus 1 comes out a hair away from -0.15, and times 100 it lands near -15.000 rather than exactly on it. Rounding to a whole percent gives -15, which is the text the card shows now. For 1.25f the difference is exactly 0.25 and the result is 25. The sign is written explicitly, as "-" when the percent is negative and "+" otherwise, followed by `Mathf.Abs(percent)` and "%". That keeps the output independent of how an integer's negative sign might be formatted. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Whether the line is positive depends on the multiplier, not on the sign of the text. Normally a multiplier above 1 is good. For a cooldown, a multiplier below 1 is good. So `positive` is `multiplier < 1f` when `lowerIsBetter` is set and `multiplier > 1f` otherwise. With that rule the blade card's "-15%" cooldown line still comes out positive, as it is now, and a health malus would come out negative without anyone having to remember to flip a flag.

Here are the two cards under the new code. Iron Fist: `HealthMultiplier` is 1.25f. `Stats` writes 1.25 into `statModifiers.health`. `MultiplierStat("Health", 1.25f)` gives percent 25, positive true and text "+25%", the same as the literal today. Way of the Blade: `BlockCooldownMultiplier` is 0.85f. `Stats` writes 0.85 into `block.cdMultiplier`. `MultiplierStat("Block cooldown", 0.85f, true)` gives percent -15, positive true and text "-15%", again unchanged. Players see exactly the same cards. The difference is that changing, say, 1.25f to 1.3f now changes both the applied health and the text, which would read "+30%".

One edge case is a multiplier of exactly 1 or close enough to round to 0 percent. It reads "+0%". For an exact 1 it is not positive, because neither comparison holds. For something like 1.004 it is positive, since the comparison uses the raw multiplier rather than the rounded percent. I think that is the honest result: the stat moves slightly the good way even though the text rounds it away. I'll describe this in the helper's summary so nobody is surprised. Multipliers that are not percentages in spirit, or that need decimals, can keep calling `CardArt.Stat` directly. The helper is an option, not a requirement.

The "Combo damage +40%" and "Slash reach +30%" lines stay literal. Those effects are not written in `Stats`. They are probably applied by the hero code when it checks `HasCard(player, ClassCards.Title(Class))`, so there is no multiplier here to derive them from. Moving them would mean reaching into code this change should not touch. I'll leave both text entries exactly as they are.

The multipliers become private constants on each card, `HealthMultiplier` and `BlockCooldownMultiplier`. They are private because nothing outside the card should depend on them, and constants because they are fixed tuning values. The summary comments that now say "matches the line below" become wrong in spirit once the match is built in rather than asserted. I'll rewrite them to say that the line is built from this value. The comment in `SetupCard` about `Stats` writing multipliers gets a short mention that `MultiplierStat` turns the same values into card text. The file header gets one sentence on this as well, because it lists the shared behavior of the cards.

Nothing a caller relies on changes. Titles, `ClassOf`, the one-copy rule, art, description, rarity and theme are untouched. `BuildCard<IronFistCard>()` builds a card with the same stats and the same text as before. The new helper is protected, so it only widens what subclasses can use.

A test should pin the formatting and the flag on concrete values. 1.25f should give "+25%" and positive. 0.85f with `lowerIsBetter` should give "-15%" and positive. 0.85f without `lowerIsBetter` should give "-15%" and not positive. 1f should give "+0%" and not positive. For each of the two cards, a test should also check that the value `Stats` writes into the stat object and the percent on the matching line come from the same number. That is the property this change exists to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Maps each hero class to the title of its class card and back, and defines the shared behavior of
- * those cards: one copy per player, a stat change applied at setup, and art, description and
+ * those cards: one copy per player, a stat change applied at setup (with its card text built from
+ * the same multiplier, so the two cannot drift apart), and art, description and
  * rarity derived from the class. The title constants link the two halves. Cards get their title
  * through Title, and the pick filter recognizes them by that same name through ClassOf.
  */
@@ -52,11 +53,25 @@
 
         protected virtual void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block) { }
 
+        /// <summary>
+        /// Builds a stat line from a multiplier, so the amount shown is the one Stats applies.
+        /// 1.25 reads "+25%" and 0.85 reads "-15%", rounded to a whole percent. The line counts as
+        /// positive when the multiplier moves the stat the good way: above 1 normally, below 1
+        /// when lowerIsBetter is set, as for cooldowns. Exactly 1 reads "+0%" and is not positive.
+        /// </summary>
+        protected static CardInfoStat MultiplierStat(string label, float multiplier, bool lowerIsBetter = false)
+        {
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            bool positive = lowerIsBetter ? multiplier < 1f : multiplier > 1f;
+            return CardArt.Stat(positive, label, (percent < 0 ? "-" : "+") + Mathf.Abs(percent) + "%");
+        }
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
             CharacterStatModifiers statModifiers, Block block)
         {
             // Limits a player to one copy of each class card. Stats then lets a subclass write its
-            // multipliers into the stat objects being set up.
+            // multipliers into the stat objects being set up; MultiplierStat turns those same
+            // values into the card's text.
             cardInfo.allowMultiple = false;
             Stats(gun, statModifiers, block);
         }
@@ -85,10 +100,13 @@
         protected override string Flavor { get { return "Fists forged by a thousand fights."; } }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
         /// <summary>
-        /// A health multiplier of 1.25 matches the "+25%" health line below.
+        /// Multiplier written into the health stat at setup. The "Health" line below is built from
+        /// this same value, so it reads "+25%" and cannot drift from what the card applies.
         /// </summary>
-        protected override void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block) { statModifiers.health = 1.25f; }
-        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Combo damage", "+40%"), CardArt.Stat(true, "Health", "+25%") }; } }
+        private const float HealthMultiplier = 1.25f;
+
+        protected override void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block) { statModifiers.health = HealthMultiplier; }
+        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Combo damage", "+40%"), MultiplierStat("Health", HealthMultiplier) }; } }
     }
 
     public class WayOfTheBladeCard : ClassCard
@@ -97,9 +115,12 @@
         protected override string Flavor { get { return "Nothing you can't cut."; } }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
         /// <summary>
-        /// A block cooldown multiplier of 0.85 matches the "-15%" line below.
+        /// Multiplier written into the block cooldown at setup. The "Block cooldown" line below is
+        /// built from this same value, with lower counted as better, so it reads "-15%".
         /// </summary>
-        protected override void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block) { block.cdMultiplier = 0.85f; }
-        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Slash reach", "+30%"), CardArt.Stat(true, "Block cooldown", "-15%") }; } }
+        private const float BlockCooldownMultiplier = 0.85f;
+
+        protected override void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block) { block.cdMultiplier = BlockCooldownMultiplier; }
+        protected override CardInfoStat[] Lines { get { return new[] { CardArt.Stat(true, "Slash reach", "+30%"), MultiplierStat("Block cooldown", BlockCooldownMultiplier, true) }; } }
     }
 }
